When the LINTag client reports its state, the settings view model updates the clock-source selection. The settings window treats that change like a user pick and sends the reported config straight back to the device. If the user has just chosen a new source and an older report arrives first, the device is set back to the old source. If the device reports a clock config the view does not recognise, it is shown as Internal and Internal is then sent, which changes the device. Only real user choices should send a clock configuration. State reports should only update what the view displays.

The view model works in two directions. `ClientOnStatusReceived` posts to the UI thread and sets `TdcFrequency` and `ClockSourceSelection` from `e.Telemetry`. `UpdateClockSource` maps an index to a `ClockConfig` and calls `_client.Update` with a `Settings` carrying only that config. The settings window calls `viewModel.UpdateClockSource(comboBox.SelectedIndex)`, most likely from the combo box's selection-changed handler. `ClockSourceSelection` is presumably bound to that combo box's selected index.

That setup creates a loop. When a state report changes `ClockSourceSelection`, the generated property raises its change notification. The binding moves the combo box, the combo box raises its selection change, and the window calls `UpdateClockSource` with the index that came from the device. The view model cannot tell this call from a real user choice, so it sends the reported config back as a new setting.

Here is a race that shows the harm. The device runs on Internal, and the user picks Bypass, so index 2 sends `Update` with `ClockConfig.Bypass`. Before the device applies it, a report already in flight arrives with `ClockConfig.Internal`. Today that sets `ClockSourceSelection` to 0, the window echoes index 0, and `Update` goes out with `ClockConfig.Internal`. The device ends on Internal, which undoes what the user asked for. A second case: the device reports a config value outside the three known ones. The switch falls back to 0, the echo sends Internal, and merely opening the settings view has changed the device's clock.

The fix belongs in this view model, because it is the one place that knows when a selection change comes from a report rather than from the user. I will keep a private flag, `_applyingState`. It is set only while the handler assigns `ClockSourceSelection`. `UpdateClockSource` returns early without sending anything while the flag is set. The assignment sits in try/finally so an exception thrown by a property-changed subscriber cannot leave the flag stuck, which would silently block every later user choice. Both the assignment and the window's handler run on the UI thread, so a plain bool is enough and no locking is needed. The switch result now goes into a local first, so the guarded region holds only the assignment.

The code itself suggests two other approaches. One is to remember the last reported config and skip `Update` when the requested config matches it. That would not help for an unknown config: the echoed Internal differs from the reported value, so Internal would still be sent. It would also swallow direct calls that send the same value as the last report. The other approach is for the window to unhook its handler around binding updates. That spreads the knowledge of which changes are remote into the view, and any other view bound to this model would have to repeat it.

With the new lines, the Bypass race goes like this. The user's pick sends `ClockConfig.Bypass`. The stale report sets the selection to 0 with `_applyingState` true, so the echoed `UpdateClockSource(0)` returns without calling `_client.Update`. The next report shows `ClockConfig.Bypass` and moves the selection to 2, again without sending. The view settles on what the device actually runs. For an unknown config, the view still shows index 0 as before, but nothing is sent, so the device keeps its own setting.

Several things stay as they are. The index-to-config mapping in both directions is unchanged, including the fallback of out-of-range indexes such as -1 to Internal. Calls made outside a state report still send immediately, so the device-panel tests that call `UpdateClockSource(2)`, `(1)` and `(-1)` on a fresh view model still send Bypass, External and Internal. The frequency text and its "0.00 MHz" format stay the same. The guard relies on the binding pushing the new index into the combo box, and the combo box raising its selection change, synchronously during the property set. That is probably how the view behaves, but it still has to be checked against the window's handler.

A test should pin down the suppression. It would subscribe to `PropertyChanged` for `ClockSourceSelection` and call `UpdateClockSource` from inside that subscriber, imitating the window. It would then raise a state report with a config different from the current selection and drain the dispatcher. The assertion is that the client receives no `Update`, while a direct call made afterwards still reaches it. A second case would feed an unknown clock config and check that the selection reads 0 and that no Internal setting is sent.

The header comment currently says only that a new configuration is sent when the user picks one. It should also say that report-driven selection changes are not sent back. The comment on the fallback to index 0 stays true as written. The constructor, the public members and the event signature keep their names and shapes, so the window and the tests compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings view's TDC frequency text and clock-source index in step with state reports
  * from the LINTag client, and sends a new clock configuration when the user picks one. Both
- * directions map Internal, External and Bypass to indexes 0, 1 and 2.
+ * directions map Internal, External and Bypass to indexes 0, 1 and 2. Selection changes that
+ * come from a state report are shown only and never sent back to the device.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,10 @@
 public partial class MainSettingsViewModel : ViewModelBase
 {
     private Dravario.DAQ.LINTagV1.Client _client;
+
+    // True while a state report is being applied to the bound selection. Only read and written
+    // on the UI thread, where both the report handler and the view's selection handler run.
+    private bool _applyingState;
 
     [ObservableProperty]
     private int _clockSourceSelection;
@@ -58,18 +63,38 @@
             // A clock frequency of 125.5 shows as "125.50 MHz".
             TdcFrequency = $"{e.Telemetry.ClockFrequency:0.00} MHz";
             // Unknown configs fall back to index 0, so the view shows Internal.
-            ClockSourceSelection = e.Telemetry.ClockConfig switch
+            var selection = e.Telemetry.ClockConfig switch
             {
                 ClockConfig.Internal => 0,
                 ClockConfig.External => 1,
                 ClockConfig.Bypass => 2,
                 _ => 0
             };
+
+            // Setting the bound selection makes the view report a selection change, which would
+            // otherwise come back through UpdateClockSource and send the reported config to the
+            // device as if the user had picked it.
+            _applyingState = true;
+            try
+            {
+                ClockSourceSelection = selection;
+            }
+            finally
+            {
+                _applyingState = false;
+            }
         } );
     }
 
     public void UpdateClockSource( int index )
     {
+        // A selection change caused by a state report is not a user choice; sending it would
+        // undo a pick still in flight or force an unknown config to Internal.
+        if ( _applyingState )
+        {
+            return;
+        }
+
         // Out-of-range indexes such as -1 or 3 send Internal.
         var config = index switch
         {
